Raising the machine-energies event for one energy means building two lists by hand every time, one holding the energy and one empty, and putting each in the right argument slot. That is easy to get backwards. The event arguments should be creatable from the machine, the one energy and whether it was added or removed, as the location and energy event arguments already are.

MachineEnergiesModifiedEventArgs has one constructor. It takes the machine plus an added list and a removed list, and stores them through private setters. The real and mock machine repositories only ever report one energy at a time. They do it with `new List<Energy>{energy}, new List<Energy>()` for an add and the reverse for a remove. Nothing but argument order tells the two cases apart, so swapping them compiles cleanly and silently inverts the event. The sibling classes EnergyAddedOrRemovedEventArgs and LocationAddedOrRemovedEventArgs already use the clearer shape: an item plus a bool `added`.

I want a second constructor taking `(Machine machine, Energy energy, bool added)`. It chains to the existing one and picks which list gets the energy. Chaining keeps a single place where the properties are assigned. I am not replacing the list constructor, because callers that genuinely change several energies at once need it. It also stays the one the repositories call today, so every existing construction compiles and behaves exactly as before. I am not adding a separate pair of static factories either. The bool parameter matches the sibling classes, which handlers and raisers in this program already read that way.

The class summary says the lists are stored as given, not copied, so the sender's later changes show up in handlers. That stays true for the list constructor. With the new one, the lists are created inside the call and nobody else holds them, so the comment has to say which constructor it is about. A null energy simply ends up as a one-element list containing null. That is the same thing the current hand-built lists would produce, and I am deliberately not guarding against it.

Take an energy E and a machine M. Today the add case reads `new MachineEnergiesModifiedEventArgs(M, new List<Energy>{E}, new List<Energy>())`. With the new constructor `(M, E, true)` gives AddedEnergies containing just E and an empty RemovedEnergies. `(M, E, false)` gives an empty AddedEnergies and RemovedEnergies containing just E. A test should pin both cases, check that ModifiedMachine is M, and check that the two lists are distinct empty or one-item instances and never null.

@@ -11,8 +11,9 @@
     public class MachineEnergiesModifiedEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds the machine and the energies added to and removed from it. The lists are stored as
-        /// given, not copied, so later changes by the sender show up in handlers.
+        /// Holds the machine and the energies added to and removed from it. Lists passed to the
+        /// list-taking constructor are stored as given, not copied, so later changes by the sender show
+        /// up in handlers. The single-energy constructor builds its own fresh lists.
         /// </summary>
         private Machine _machine;
         private List<Energy> _addedEnergies;
@@ -24,6 +25,18 @@
             ModifiedMachine = machine;
             AddedEnergies = addedEnergies;
             RemovedEnergies = removedEnergies;
+        }
+
+        /// <summary>
+        /// Convenience constructor for the common case where a single energy is added to or removed from
+        /// the machine. added is true when the energy was added and false when it was removed; the
+        /// other list is empty.
+        /// </summary>
+        public MachineEnergiesModifiedEventArgs(Machine machine, Energy energy, bool added)
+            : this(machine,
+                added ? new List<Energy> { energy } : new List<Energy>(),
+                added ? new List<Energy>() : new List<Energy> { energy })
+        {
         }
 
         public Machine ModifiedMachine
